Several report tests pass even when the report is wrong. The time point check is satisfied by an empty report, the cancelled-order check only counts rows, and the all-clients, long order id, branch filter and two-profit-centre package checks never look at an amount. The test that deleting a missing extra writes nothing only counts rows, so a changed row goes unnoticed. These tests should fail when the wrong line is dropped, an amount is lost, halved or merged, or the stored extra is altered. No existing expectation should become weaker. Only the tests change.

The weakness here is in the checks themselves. Each of these tests runs a real command, but the assertion that follows accepts answers the test's own comments would call wrong. A test like that is worse than a missing one, because it suggests the behaviour is guarded.

The clearest case is the time point. The present line asks that no row of the report at 1 February has iOrderId 101, and nothing more. DoesNotContain is true of an empty sequence, so a report that returns no rows at all passes. A dtTimePoint that rejected every order would look exactly like one that works. The absence needs a presence beside it. Order 100 is created on 10 January, so its stay, reservation line 1, has to be in that same report with its 1000. I also want the other side of the date: at 20 February, five days after order 101 is created, its 720 has to be back.

I leave order 102 out of the time point assertions on purpose. That test sets its status to 2, and whether a cancelled order counts at a moment in the past is a question these lines do not answer. Pinning it either way would turn a guess into a rule, so I check only orders 100 and 101, whose creation dates settle the matter.

The cancelled-order check has a different hole. It compares lengths, 4 by default and 5 with bIncludeCancelaed=True. Suppose the default run wrongly drops reservation line 1 and keeps line 3, which belongs to the cancelled order. The length is still 4 and the present assertion passes. With the lines named, that report gives Extra 1, Extra 2, Room 2, Room 3 against an expected Extra 1, Extra 2, Room 1, Room 2, and it fails while showing which line is wrong. Four distinct names also imply four rows, so the old count is fully covered.

To name lines I need a small helper, because income rows carry two identifiers. The existing Room lookup already shows the convention: a room row is the one whose iAddsLineId is "0", and iReservationLineId then says which stay it is. LineIds follows the same rule and calls anything else an extra. It does not remove duplicates, so a line reported twice appears twice and breaks the comparison. It sorts ordinally, since these checks are about which lines are there and I do not want them to start fixing an order that the present length checks leave open.

Comparing whole XML documents against stored expected text would be stricter still, but it would tie every test to every column, and a harmless new column would break all of them. Asserting the line identity and the one amount that matters keeps each test about its own subject, and it uses the c helper that the file already relies on.

For pay clients, the grouped run checks the walk-in row's 60 and its entity id of 0, while the all-clients run checks only that there are 5 rows. Five rows with the small clients at 60 and 0 would pass today. I expect 1700, 800, 720, 40 and 20 in descending order, so both small clients must keep their own money. In the grouped run I also pin 1700, 720, 800 and 60, which catches the 60 being counted in a named client's row as well. Both lists add up to 3280, so the two views agree on the total.

I do not assert entity ids or names in the all-clients run. Pay clients 503 and 504 have no client rows, and what name the program falls back to is not something this test settles. The amounts differ from one another, so they identify the rows well enough.

The package test compares only the line numbers 5 and 6. If the two profit centres of the package halved each line, giving 125 and 75, the numbers would still be 5 and 6 and the test would pass. The seeded values are 250 and 150, and the centres sit on the package rather than on the extras inside it, so those are the amounts I expect. Reading the same order by packages with profit centres ignored should give one row for header line 4 at 400, the sum of the two. That closes the other direction, where the lines are right but the package total is not.

The branch filter on extra 2 has the same shape: the present line accepts extras line 2 with any amount on any order. I add that the row belongs to order 100 and carries 300. The amount is the real point, since an extra booked on the order has no stay of its own, and a join through the stays could bring the row back without its money.

The long id test only asks that some row has iEntityId 300000000. That holds even if the row is empty and the income sits elsewhere. Order 100 is moved to that id together with its reservation and extras lines, so the group must hold 1000 + 400 + 300 = 1700. I also expect exactly three groups, 101, 102 and the long id, at 720, 800 and 1700, so a leftover group or a long id that took over another order's total shows up.

The deletion test is about nothing being written, yet it counts the rows under items 0 and 23 and compares with 1L. A delete that returned False but blanked the description of extra 4 would leave the count at 1 and pass. I read the rows as text before and after the two calls and require them to be equal. PostgreSQL casts a whole row to text, so every column is covered without listing them, and string_agg with a fixed order keeps the result stable. I first check that the text contains Old, so that the comparison cannot succeed on nothing.

That means querying the database three times, so the connection handling moves into a Scalar helper which also disposes the command. I prefer this over reading the extra through the program's own Fill method, because a fault shared by Fill and Delete could then hide itself. The count stays, with its note about bigint, since it states the rule most directly.

Nothing outside the tests changes, and every earlier expectation is either kept or implied by a stricter one. All the new amounts follow from the seeded rows and the arithmetic in the comments. If one of them fails when the suite runs, the report should be examined before the expected number is touched.

@@ -63,6 +63,34 @@
         private static XElement Room(XElement[] aRows, string sReservationLineId)
         {
             return aRows.Single(e => (string)e.Element("iReservationLineId") == sReservationLineId && (string)e.Element("iAddsLineId") == "0");
+        }
+
+        /// <summary>
+        /// Names every row of an income report by its line: "Room n" for a reservation line and
+        /// "Extra n" for an extras line. A line that is reported twice is listed twice. The names
+        /// are sorted, so the order of the report does not matter.
+        /// </summary>
+        private static string[] LineIds(XElement[] aRows)
+        {
+            return aRows
+                .Select(e => (string)e.Element("iAddsLineId") == "0"
+                    ? "Room " + (string)e.Element("iReservationLineId")
+                    : "Extra " + (string)e.Element("iAddsLineId"))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one value straight from the database, without going through the program.
+        /// </summary>
+        private object Scalar(string sSql)
+        {
+            using (NpgsqlConnection Connection = new NpgsqlConnection(_Db.sConnectionString))
+            using (NpgsqlCommand Command = new NpgsqlCommand(sSql, Connection))
+            {
+                Connection.Open();
+                return Command.ExecuteScalar();
+            }
         }
 
         private static decimal c(XElement Row, string sColumn)
@@ -173,12 +201,24 @@
             // Setting iStatus to 2 on order 102 removes its row from the default run but not when
             // bIncludeCancelaed is passed: 4 rows against 5.
             _Db.Sql(@"UPDATE ""tblOrders"" SET ""iStatus"" = 2 WHERE ""iItemId"" = 15 AND ""iOrderId"" = 102;");
-            Assert.Equal(new[] { "2" }, Rows(Income(15, "iItemBranchId=2")).Select(e => (string)e.Element("iReservationLineId")));
-            Assert.Equal(4, Rows(Income(15)).Length);
-            Assert.Equal(5, Rows(Income(15, "bIncludeCancelaed=True")).Length);
+            XElement[] aBranch = Rows(Income(15, "iItemBranchId=2"));
+            Assert.Equal(new[] { "2" }, aBranch.Select(e => (string)e.Element("iReservationLineId")));
+            Assert.Equal(720m, c(Room(aBranch, "2"), "cLina_NoCoupons"));
+            // Reservation line 3 is the only line of order 102, so it is the one that has to go.
+            // The lines are named because a count alone accepts the loss of any other line.
+            Assert.Equal(new[] { "Extra 1", "Extra 2", "Room 1", "Room 2" }, LineIds(Rows(Income(15))));
+            Assert.Equal(new[] { "Extra 1", "Extra 2", "Room 1", "Room 2", "Room 3" }, LineIds(Rows(Income(15, "bIncludeCancelaed=True"))));
             // Order 101 was created on 15 February, so it is expected to be missing at a time
             // point of 1 February.
-            Assert.DoesNotContain(Rows(Income(15, "dtTimePoint=2026-02-01")), e => (string)e.Element("iOrderId") == "101");
+            XElement[] aEarly = Rows(Income(15, "dtTimePoint=2026-02-01"));
+            Assert.DoesNotContain(aEarly, e => (string)e.Element("iOrderId") == "101");
+            // Order 100 was created on 10 January, so its stay is already there. Without this an
+            // empty report would pass.
+            Assert.Equal(1000m, c(Room(aEarly, "1"), "cLina_NoCoupons"));
+            // At a time point after 15 February both orders are there.
+            XElement[] aLate = Rows(Income(15, "dtTimePoint=2026-02-20"));
+            Assert.Equal(1000m, c(Room(aLate, "1"), "cLina_NoCoupons"));
+            Assert.Equal(720m, c(Room(aLate, "2"), "cLina_NoCoupons"));
         }
 
         [Fact]
@@ -247,8 +287,15 @@
             // entity id of 0.
             Assert.Equal(60m, c(aRows[3], "cTotalLine"));
             Assert.Equal("0", (string)aRows[3].Element("iEntityId"));
+            // The named clients keep the totals of their own orders: 1700 for order 100, 720 for
+            // order 101 and 800 for order 102.
+            Assert.Equal(new[] { 1700m, 720m, 800m, 60m }, aRows.Select(e => c(e, "cTotalLine")));
             // The all-clients variant lists each pay client separately, giving 5 rows.
-            Assert.Equal(5, Rows(GroupBy(19, "ByPayClientId_AllClients")).Length);
+            XElement[] aAll = Rows(GroupBy(19, "ByPayClientId_AllClients"));
+            Assert.Equal(5, aAll.Length);
+            // The small clients show their own 40 and 20 here, not the 60 of the walk-in row. The
+            // amounts are sorted, so the order of the rows does not matter.
+            Assert.Equal(new[] { 1700m, 800m, 720m, 40m, 20m }, aAll.Select(e => c(e, "cTotalLine")).OrderByDescending(d => d));
         }
 
         [Fact]
@@ -327,17 +374,18 @@
         public void DeletingAMissingExtraWritesNothing()
         {
             _Db.Sql(@"INSERT INTO ""tblExtras"" (""iItemId"",""iExtraId"",""sDesc"") VALUES (23,4,'Old');");
+            // Every column of every row under the two items, as one text.
+            string sRowsSql = @"SELECT string_agg(e::text, '|' ORDER BY e.""iItemId"", e.""iExtraId"") FROM ""tblExtras"" e WHERE e.""iItemId"" IN (0, 23)";
+            string sBefore = (string)Scalar(sRowsSql);
+            Assert.Contains("Old", sBefore);
             // An unknown id and a missing iExtraId both return False.
             Assert.Equal("False", _Db.Run("extra", "method=Delete", "iItemId=23", "iExtraId=99").Trim());
             Assert.Equal("False", _Db.Run("extra", "method=Delete", "iItemId=23").Trim());
-            using (NpgsqlConnection Connection = new NpgsqlConnection(_Db.sConnectionString))
-            {
-                Connection.Open();
-                // Only the seeded row may exist, whether under item 23 or under item 0. COUNT(*)
-                // comes back from PostgreSQL as bigint, which is why the expected value is the
-                // long 1L.
-                Assert.Equal(1L, new NpgsqlCommand(@"SELECT COUNT(*) FROM ""tblExtras"" WHERE ""iItemId"" IN (0, 23)", Connection).ExecuteScalar());
-            }
+            // Only the seeded row may exist, whether under item 23 or under item 0. COUNT(*) comes
+            // back from PostgreSQL as bigint, which is why the expected value is the long 1L.
+            Assert.Equal(1L, Scalar(@"SELECT COUNT(*) FROM ""tblExtras"" WHERE ""iItemId"" IN (0, 23)"));
+            // The count does not notice an update, so the row itself has to be the same too.
+            Assert.Equal(sBefore, (string)Scalar(sRowsSql));
         }
 
         [Fact]
@@ -349,14 +397,28 @@
                 INSERT INTO ""tblOrders"" (""iItemId"",""iOrderId"") VALUES (24,103);
                 INSERT INTO ""tblAdds"" (""iItemId"",""iAddsLineId"",""iOrderId"",""iExtraId"",""cAdds"",""dtValue"",""iPackageId"",""bIsPackageHeader"",""iPackageParentLineId"") VALUES
                     (24,4,103,10,0,'2026-03-05',1,true,0),(24,5,103,2,250,'2026-03-05',0,false,4),(24,6,103,1,150,'2026-03-05',0,false,4);");
-            Assert.Equal(new[] { "5", "6" }, Rows(Income(24, "iOrderId=103")).Select(e => (string)e.Element("iAddsLineId")));
+            XElement[] aRows = Rows(Income(24, "iOrderId=103"));
+            Assert.Equal(new[] { "5", "6" }, aRows.Select(e => (string)e.Element("iAddsLineId")));
+            // The two profit centres are set on the package, not on the extras inside it, so each
+            // line keeps its full amount and is neither halved nor doubled.
+            Assert.Equal(new[] { 250m, 150m }, aRows.Select(e => c(e, "cExtras_NoCoupons")));
+            // By packages, with the profit centres ignored, the header line alone carries
+            // 250 + 150 = 400.
+            aRows = Rows(Income(24, "iOrderId=103", "bByPackages=True", "bIgnoreProfitCenters=True"));
+            Assert.Equal(new[] { "4" }, aRows.Select(e => (string)e.Element("iAddsLineId")));
+            Assert.Equal(new[] { 400m }, aRows.Select(e => c(e, "cExtras_NoCoupons")));
         }
 
         [Fact]
         public void ABranchFilterKeepsTheOrderExtrasOfOneExtra()
         {
             Hotel(25);
-            Assert.Equal(new[] { "2" }, Rows(Income(25, "iItemBranchId=1", "iExtraId=2")).Select(e => (string)e.Element("iAddsLineId")));
+            XElement[] aRows = Rows(Income(25, "iItemBranchId=1", "iExtraId=2"));
+            Assert.Equal(new[] { "2" }, aRows.Select(e => (string)e.Element("iAddsLineId")));
+            // The massage is booked on order 100 itself and not on a stay, and it has to come with
+            // its order and its full 300.
+            Assert.Equal("100", (string)aRows[0].Element("iOrderId"));
+            Assert.Equal(300m, c(aRows[0], "cExtras_NoCoupons"));
         }
 
         [Fact]
@@ -368,7 +430,14 @@
             _Db.Sql(@"UPDATE ""tblOrders"" SET ""iOrderId"" = 300000000 WHERE ""iItemId"" = 26 AND ""iOrderId"" = 100;
                 UPDATE ""tblResLines"" SET ""iOrderId"" = 300000000 WHERE ""iItemId"" = 26 AND ""iOrderId"" = 100;
                 UPDATE ""tblAdds"" SET ""iOrderId"" = 300000000 WHERE ""iItemId"" = 26 AND ""iOrderId"" = 100;");
-            Assert.Contains(Rows(GroupBy(26, "ByOrder")), e => (string)e.Element("iEntityId") == "300000000");
+            XElement[] aRows = Rows(GroupBy(26, "ByOrder"));
+            // One row per order, with nothing left under the old id 100.
+            Assert.Equal(new[] { "101", "102", "300000000" }, aRows.Select(e => (string)e.Element("iEntityId")).OrderBy(s => s, StringComparer.Ordinal));
+            // The long id carries the whole order, 1000 + 400 + 300 = 1700, and the other two
+            // orders keep their own totals.
+            Assert.Equal(1700m, c(Row(aRows, "iEntityId", "300000000"), "cTotalLine"));
+            Assert.Equal(720m, c(Row(aRows, "iEntityId", "101"), "cTotalLine"));
+            Assert.Equal(800m, c(Row(aRows, "iEntityId", "102"), "cTotalLine"));
         }
     }
 }
